The protocol choices manager factory can only ever produce one kind of manager. Anyone who wants a different one, such as a decorated manager or a stub in a test, has to derive a whole factory class just to change a single construction. Make it possible to tell the factory, when it is created, how its managers are to be built from the settings and token manager it holds. Leaving that choice out must be refused, and so must ending up with no manager. Factories created with just settings and a token manager must behave exactly as today.

CreateProtocolChoicesManager does one thing: it returns a new ProtocolChoicesManagerBase made from the stored ProtocolChoicesSettings and TokenManager. The concrete type is written into the method body, so the method's return type, IProtocolChoicesManager, promises more freedom than the factory gives. The method is virtual, so there is a way out, but it costs a derived class with its own constructor that forwards both arguments, all to replace one expression. That is a lot of ceremony for wrapping a manager or substituting a stub.

The missing piece is a way to hand over the construction step itself. A delegate taking IProtocolChoicesSettings and ITokenManager and returning IProtocolChoicesManager has exactly the shape of that step, and Func from the System namespace expresses it without a new interface. I considered accepting a finished manager instance instead, but that would turn the factory into a holder: the present comment says each call builds a new manager that re-reads settings and recreates request filters, and a single instance would lose that. I also considered a generic type parameter for the manager, but a new() constraint cannot pass the two arguments, so it would need reflection.

The delegate arrives through a second public constructor with three parameters. The two-parameter constructor keeps its signature and chains to the new one, passing a private static method that holds the present construction. The startup module creates this class directly with new, and that expression, presumably with the two arguments the only constructor accepts, still binds to the same constructor because the overloads differ in arity. Chaining also leaves one set of checks and one set of assignments, and CreateProtocolChoicesManager has a single path with no branch on whether a delegate was given.

Take a factory created from settings S and token manager T. Today a call to CreateProtocolChoicesManager evaluates new ProtocolChoicesManagerBase(S, T), and a second call evaluates it again, giving a separate object. Afterwards the same two arguments lead through the static method to the same expression with the same S and T, so two calls still give two objects. Now suppose a caller wants a stub M: today there is no constructor to take it, while afterwards a factory created with S, T and a delegate returning M yields M, and the delegate has received S and T.

Two failure cases need a decision. A null delegate is refused in the constructor with an ArgumentNullException naming managerCreator, in the same form as the existing checks and after them, so that null settings or a null token manager are still reported first. A delegate that returns null is only discovered at creation time, and there I throw InvalidOperationException rather than pass the null on. Otherwise the caller would probably meet a NullReferenceException some distance from the cause. The standard path cannot reach that throw, since a new expression never yields null. Exceptions raised inside the delegate pass through untouched.

Two comments have to move with the behaviour. The remark about tokenManager.Services relies on the manager's constructor rejecting a null one, which holds only for the standard manager; a supplied delegate may build something that never looks at Services. I keep the factory from checking it, and say whose responsibility it is. The remark about re-reading settings belongs beside the standard construction, and the returns text can no longer promise a new object for every delegate. The virtual method keeps its signature, so derived factories that override it are unaffected.

Tests should pin down that the two-argument form yields a ProtocolChoicesManagerBase and a different instance on each call, that a supplied delegate receives the very same settings and token manager objects and runs once per call, and that its result comes back unchanged. They should also cover the null delegate, checking the parameter name, the null result, and a construction where all three arguments are null, which must still name protocolChoicesSettings.

@@ -22,6 +22,11 @@
         protected readonly ITokenManager TokenManager;
 
         /// <summary>
+        /// Builds a manager from the settings and the token manager.
+        /// </summary>
+        private readonly Func<IProtocolChoicesSettings, ITokenManager, IProtocolChoicesManager> ManagerCreator;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProtocolChoicesManagerFactoryBase"/> class.
         /// </summary>
         /// <param name="protocolChoicesSettings">The protocol choices settings.</param>
@@ -32,6 +37,22 @@
         /// <para><paramref name="tokenManager"/> is null.</para>
         /// </exception>
         public ProtocolChoicesManagerFactoryBase(IProtocolChoicesSettings protocolChoicesSettings, ITokenManager tokenManager)
+            : this(protocolChoicesSettings, tokenManager, CreateStandardManager)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProtocolChoicesManagerFactoryBase"/> class
+        /// that builds its managers with the given delegate.
+        /// </summary>
+        /// <param name="protocolChoicesSettings">The protocol choices settings.</param>
+        /// <param name="tokenManager">The token manager.</param>
+        /// <param name="managerCreator">Builds a manager from the settings and the token manager.</param>
+        /// <exception cref="System.ArgumentNullException">Any of the arguments is null.</exception>
+        public ProtocolChoicesManagerFactoryBase(
+            IProtocolChoicesSettings protocolChoicesSettings,
+            ITokenManager tokenManager,
+            Func<IProtocolChoicesSettings, ITokenManager, IProtocolChoicesManager> managerCreator)
         {
             if (protocolChoicesSettings == null)
             {
@@ -43,21 +64,45 @@
                 throw new ArgumentNullException("tokenManager");
             }
 
-            // No check of tokenManager.Services here; the manager's constructor rejects a null
-            // one.
+            if (managerCreator == null)
+            {
+                throw new ArgumentNullException("managerCreator");
+            }
+
+            // No check of tokenManager.Services here; the standard manager's constructor rejects
+            // a null one, and a supplied delegate decides for itself.
             ProtocolChoicesSettings = protocolChoicesSettings;
             TokenManager            = tokenManager;
+            ManagerCreator          = managerCreator;
         }
 
         /// <summary>
         /// Creates the protocol choices manager.
         /// </summary>
-        /// <returns>A new protocol choices manager.</returns>
+        /// <returns>The protocol choices manager; the standard one is new on each call.</returns>
+        /// <exception cref="System.InvalidOperationException">The supplied delegate returned null.</exception>
         public virtual IProtocolChoicesManager CreateProtocolChoicesManager()
+        {
+            IProtocolChoicesManager manager = ManagerCreator(ProtocolChoicesSettings, TokenManager);
+
+            if (manager == null)
+            {
+                throw new InvalidOperationException("The manager creator returned null.");
+            }
+
+            return manager;
+        }
+
+        /// <summary>
+        /// Creates the standard protocol choices manager.
+        /// </summary>
+        private static IProtocolChoicesManager CreateStandardManager(
+            IProtocolChoicesSettings protocolChoicesSettings,
+            ITokenManager tokenManager)
         {
             // Each call builds a new manager, which re-reads settings and recreates request
             // filters.
-            return new ProtocolChoicesManagerBase(ProtocolChoicesSettings, TokenManager);
+            return new ProtocolChoicesManagerBase(protocolChoicesSettings, tokenManager);
         }
     }
 }
